The set of controller modes that a screen needs can only be given when the accessibility object is built. A screen whose requirement depends on its own state, such as one action needing Manual only while a particular option is selected, has to dispose the object, build a new one and move every listener over to it. It should be possible to read and replace the required set on the existing object. Listeners should be told when the replacement can change the answer, and should hear nothing when the same set is assigned again.

Today the object holds the controller and a flag set of required modes, m_ModesRequired, which is written once in the constructor and never touched again. Accessible returns Restricted when the controller's Mode ANDed with that set is ControllerMode.Off, and Accessible otherwise. RestrictionText applies the same test and returns either an empty string or the "RestrictedByControllerMode" resource. The only thing that raises AccessibilityChanged is the controller's ModeChanged event, which is routed through m_Controller_ModeChanged.

Because the required set is fixed, the only way to express a requirement that changes during the life of a screen is to throw the instance away. That is awkward. The disposing is easy, but every listener attached through the explicit ITpuAccessibility.AccessibilityChanged event has to be detached and attached to the new instance. In the test the object is built with m_Pendant.Controller and ControllerMode.Manual and handed to a watcher. A screen that composes these objects would probably have to rebuild its whole wiring in the same way.

What I want is a public ModesRequired property on the class itself, since it is not part of the ITpuAccessibility contract. The getter returns m_ModesRequired. The setter stores the new set and raises AccessibilityChanged, so listeners re-read Accessible and RestrictionText exactly as they do after a mode change. Both of those getters already read m_ModesRequired on every call rather than keeping a copy, so they need no change at all. Once the field is updated, the next read gives the answer for the new set.

The setter returns early when the new value equals the current one. Assigning the same set again cannot change either answer, and a screen that pushes its requirement on every refresh should not make every listener redo its work. I considered going further and raising only when the computed state flips, for example from Manual to Manual plus another mode while the controller is in Manual. That would mean reading m_Controller.Mode inside the setter and comparing two states. It would also differ from the existing behaviour of the ModeChanged path, which raises on every mode change without asking whether the state moved. Keeping the two paths alike is simpler to reason about, and a spurious notification costs only a re-read.

The raising code currently sits inline in m_Controller_ModeChanged. It checks m_AccessibilityChanged for null, invokes it inside a try, and sends any exception to Log.Exception so that a misbehaving listener does not propagate back into the controller. The setter needs exactly the same protection. An assignment made from screen code should not blow up because some other listener threw. So I move that block unchanged into a private RaiseAccessibilityChanged method and call it from both places. The handler shrinks to a single call, and its summary keeps the part about ignoring the mode and the condition requests. The sentence about exceptions moves to the new method and now also names the assignment path. The null check and the try/catch keep the file's existing pattern rather than some new idiom.

To show it with values, take the test's setup: the controller is in Manual and the required set is Manual. Manual & Manual is Manual, not Off, so Accessible is Accessible and RestrictionText is empty, today and afterwards. Now assign ControllerMode.Off to ModesRequired. Today that is impossible without a new instance. With the property, m_ModesRequired becomes Off and one AccessibilityChanged notification goes out. Manual & Off is Off, so Accessible then returns Restricted and RestrictionText returns the "RestrictedByControllerMode" resource. Assigning Off a second time hits the equality check and raises nothing.

Assigning Off is a legal but odd input. It means "never accessible", because any mode ANDed with Off is Off. I leave that alone; it follows from the existing test and is arguably useful for disabling a screen outright. Assigning a combination of flags works the same way as passing one to the constructor, since the doc comment on the field already says that one overlapping flag is enough.

Threading deserves a thought. ModeChanged probably arrives on whatever thread the controller uses, while the setter will usually be called from the UI thread. The enum field is a single word, so a read racing with a write sees either the old or the new set, never a torn value. A listener could receive a notification from each path close together, but each one just re-reads the current state, so the last read is correct. I add no locking, which matches the rest of the class.

Disposal does not interact with the new property. Dispose only unsubscribes from ModeChanged. After that the setter can still raise AccessibilityChanged to whoever is attached, which is harmless and consistent with the event still being attachable after disposal. The file's header comment says each mode change becomes an AccessibilityChanged notification. That remains true but is no longer the whole story, so I extend it to mention that replacing the required set does the same. The field's summary gains a pointer to the property so the constructor is not read as the only writer.

A test should pin down four things. First, reading ModesRequired after construction returns what was passed, Manual in the existing test. Second, assigning a different set raises exactly one AccessibilityChanged, with the sender being the object itself. Third, Accessible and RestrictionText reflect the new set straight away, as in the Manual-to-Off example above. Fourth, assigning the current value again raises nothing. A further case should throw from a listener during the assignment and check that the setter still returns normally and that the new value is stored, since the store happens before the raise.

No existing caller changes. The constructor signature, the explicit interface members, Dispose and the text resource are the same. The test that builds the object with Manual and watches it keeps getting the same states and the same notifications on mode changes. The only new surface is the public property.

@@ -3,6 +3,9 @@
  * modes, and restricted otherwise. The constructor subscribes to ModeChanged, and each mode change
  * becomes an AccessibilityChanged notification. Listeners then read Accessible and
  * RestrictionText, which both query the controller's Mode again rather than caching it.
+ * The required set can also be replaced later through ModesRequired; assigning a different set
+ * raises AccessibilityChanged as well, so a screen whose needs depend on its own state can keep
+ * one instance and all of its listeners.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.RobotBase
 {
@@ -17,7 +20,7 @@
     /// <summary>
     /// Flag set of acceptable modes, and one overlapping flag is enough: with Manual required and
     /// the controller in Manual, Mode &amp; required is Manual rather than Off, so the result is
-    /// Accessible.
+    /// Accessible. Set by the constructor and replaced through ModesRequired.
     /// </summary>
     private ControllerMode m_ModesRequired;
 
@@ -32,11 +35,42 @@
     }
 
     /// <summary>
-    /// The new mode and the condition requests are ignored; listeners re-read Accessible. A
-    /// listener's exception is logged here so it does not propagate back into the controller
-    /// raising ModeChanged.
+    /// Gets or sets the flag set of modes in which the screen is accessible. Assigning a set that
+    /// differs from the current one raises AccessibilityChanged, because Accessible and
+    /// RestrictionText may now answer differently for the same controller mode; assigning the
+    /// same set again raises nothing.
+    /// </summary>
+    public ControllerMode ModesRequired
+    {
+      get
+      {
+        return this.m_ModesRequired;
+      }
+      set
+      {
+        if (this.m_ModesRequired == value)
+        {
+          return;
+        }
+        this.m_ModesRequired = value;
+        this.RaiseAccessibilityChanged();
+      }
+    }
+
+    /// <summary>
+    /// The new mode and the condition requests are ignored; listeners re-read Accessible.
     /// </summary>
     private void m_Controller_ModeChanged(Controller sender, ControllerMode value, AutoConditionRequest[] conditions)
+    {
+      this.RaiseAccessibilityChanged();
+    }
+
+    /// <summary>
+    /// Tells listeners to read Accessible and RestrictionText again. A listener's exception is
+    /// logged here so it does not propagate back into the controller raising ModeChanged or into
+    /// the code assigning ModesRequired.
+    /// </summary>
+    private void RaiseAccessibilityChanged()
     {
       if (this.m_AccessibilityChanged != null)
       {
